Sending objects is fragile. Every call waits until the previous object has finished going out, so whoever sends, including a thread in the middle of handling received data, is held up by the network. The number of bytes the socket reports as sent is also ignored. If only part of an object goes out, the rest is never sent and the peer loses the framing. Sends should return without waiting. Objects should go out whole and in the order given. Once a send fails, objects still waiting should be dropped rather than written to a broken stream. Disconnecting should still wait until everything queued has gone.

Today SendObject does three things in a row. It serialises the object with a BinaryFormatter. It builds a frame of a four-byte big-endian length followed by the body. Then it waits on sendDone, resets it, and hands the whole frame to BeginSend. ObjectSent calls EndSend, throws away the count it returns, and sets sendDone again. So sendDone works as a one-slot gate. The second caller blocks until the first frame's callback has run, and the field _lastSendLength is written before each send and never read.

That gate causes the first problem. The caller's thread is parked on a network event. ClientTransceiver calls SendObject for joins, moves and chat. The server side exposes a public SendObject that is probably called from game logic and possibly from HandleObject, which runs on the receive callback. A receive callback stuck on sendDone stops the whole read loop for that connection until the previous send completes. Nothing in the protocol needs the caller to wait. It only needs the frames to reach the socket one after another and in order.

The second problem is the ignored EndSend result. The asynchronous send API is allowed to report fewer bytes than were asked for. The code already records _lastSendLength as if it meant to compare against it, but it never does. Here is a concrete case. An object serialises to 300 bytes, so data is 304 bytes and _lastSendLength is 304. If EndSend reports 200, the present code sets sendDone and moves on, and the last 104 bytes are never written. The receiver reads the length 300, takes the 196 body bytes that arrived, and then takes the next frame's length prefix and body as the remainder. Deserialisation then fails or produces garbage, and the receiver drops the connection. With the new code, 200 is added to the frame's offset, 200 is still below 304, and the same frame is sent again starting at offset 200 for the 104 bytes left. Only after that does anything else go.

I keep the framing code in SendObject exactly as it is, byte for byte. The peer and the receive path depend on that format, and nothing here asks to change it. Only what happens after the frame is built changes. A small private class, PendingSend, holds the destination socket, the frame bytes and how many of them have gone. It is the AsyncState of each BeginSend. That way ObjectSent knows which frame and which socket the callback belongs to. It no longer has to rebuild that from the Socket that used to be passed.

State lives under a new _sendLock. _sending is the frame in flight, or null when nothing is in flight. _sendQueue holds the frames behind it in arrival order. SendObject takes the lock. If something is in flight, it enqueues and returns at once. Otherwise it resets sendDone, makes its frame the current one, records _lastSendLength, releases the lock and starts the send. The reset happens inside the same lock that decides who sends first. So a later call either sees the frame as in flight and queues behind it, or finds nothing in flight and starts its own send. Two sends can never be started together.

ObjectSent is now the only place that moves the chain forward. Under the lock it adds the reported count to the frame's offset and compares against _lastSendLength. If the frame is unfinished, the same frame goes again. If it is finished and the queue has entries, the next frame is dequeued, becomes _sending, and _lastSendLength is updated. If both are done, _sending goes back to null and sendDone is set. The next BeginSend is issued outside the lock. Only one send is ever outstanding, so nothing else touches that frame while it is on the wire, and the lock is not held across a socket call.

sendDone keeps its role for DisconnectEnd, but its meaning widens from "the last frame has gone" to "nothing is in flight or queued". That is what keeps ClientTransceiver's disconnect correct. It sends a ClientDisconnect and then immediately calls DisconnectEnd on the server socket. With the queue, that ClientDisconnect may be sitting behind a chat message when DisconnectEnd runs. Because sendDone stays reset until the queue is empty, the shutdown still waits for it. The summary on DisconnectEnd and the one on sendDone now say this.

I considered an easier route: keep the blocking gate and just loop inside ObjectSent until the frame is complete. That fixes partial sends but leaves every caller blocked. Another option is a dedicated sender thread reading a blocking queue. That brings a thread per connection and its own shutdown handling. The code already uses the asynchronous socket API and a ManualResetEvent, so a queue drained by the send callback fits the existing style and adds the least machinery.

Failures need care, because a frame that stopped partway leaves the stream misaligned. Nothing sent after it can be parsed correctly by the peer. If EndSend throws, the old code only set sendDone and let the next caller send onto the same stream. Now the current frame and everything queued behind it are dropped, _sending is cleared and sendDone is set. No disconnect is added on that path, because the old code did not disconnect there either. The receive side, or the next failed BeginSend, will notice the broken socket. A reported count of zero or less, with bytes still owed, can only repeat forever, so it is treated as a failure too.

When BeginSend itself throws, the old code set sendDone and called DisconnectEnd. The new BeginSending helper drops the pending frames first and then calls DisconnectEnd. The order matters. DisconnectEnd begins by waiting on sendDone. Calling it while frames were still counted as pending would deadlock the very thread that should release them. This path runs both from SendObject and from ObjectSent when a follow-up send fails, so the helper covers both.

One behavioural difference is deliberate and callers will notice it. SendObject used to return only once the previous object had gone. Now it returns as soon as the frame is built and queued, so a send can no longer block the caller. Serialisation errors still escape from SendObject exactly as before, because serialising still happens first and outside any try. Send failures are still not reported to the caller. A socket that has already been closed makes BeginSend throw ObjectDisposedException, which ends in DisconnectEnd as it does today, and DisconnectEnd swallows that exception.

There are edge cases beyond partial sends. Several threads sending at once must each see their frames arrive whole, in the order their calls took the lock. A send issued after a failure starts a fresh chain with an empty queue, which is correct because the old frames were dropped. Frames always carry at least the four length bytes, so the offset is below _lastSendLength every time a send is issued.

A test should fake a socket that accepts only part of each send and check that the peer still decodes every object in order. Another test should have the receive callback send while a large frame is in flight and assert it returns at once. A third should call SendObject and then DisconnectEnd and check that shutdown waits until the queued object has been fully written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,7 +21,22 @@
         /// </summary>
         private byte[] _sizePart = new byte[0];
         private int _objectSize;
+        /// <summary>
+        /// Set while no object is being sent or waiting to be sent.
+        /// </summary>
         private ManualResetEvent sendDone = new ManualResetEvent(true);
+        /// <summary>
+        /// Guards the object being sent and the queue behind it.
+        /// </summary>
+        private readonly object _sendLock = new object();
+        /// <summary>
+        /// Objects waiting for the one being sent to go, in the order they were given.
+        /// </summary>
+        private readonly Queue<PendingSend> _sendQueue = new Queue<PendingSend>();
+        /// <summary>
+        /// The object being sent, or null when nothing is.
+        /// </summary>
+        private PendingSend _sending;
         private int _lastSendLength;
 
         /// <summary>
@@ -203,7 +219,8 @@
         }
 
         /// <summary>
-        /// Send an object to a destination.
+        /// Send an object to a destination. Objects go out whole and in the order given; one
+        /// given while another is still going waits behind it, so the caller is not held up.
         /// </summary>
         /// <param name="destination"></param>
         /// <param name="o"></param>
@@ -221,43 +238,130 @@
             ms.Close();
             
 
-            sendDone.WaitOne();
-            sendDone.Reset();
-
-            try
-            {
+            PendingSend send = new PendingSend(destination, data);
+
+            lock (_sendLock)
+            {
+                // An object already on its way keeps its place; this one waits behind it
+                // instead of holding up the caller.
+                if (_sending != null)
+                {
+                    _sendQueue.Enqueue(send);
+                    return;
+                }
+
+                sendDone.Reset();
+                _sending = send;
                 _lastSendLength = data.Length;
-                destination.BeginSend(data, 0, data.Length, SocketFlags.None, new AsyncCallback(ObjectSent), destination);
+            }
+
+            BeginSending(send);
+        }
+
+        /// <summary>
+        /// Send what is left of an object.
+        /// </summary>
+        /// <param name="send"></param>
+        private void BeginSending(PendingSend send)
+        {
+            try
+            {
+                send.Destination.BeginSend(send.Data, send.Offset, send.Data.Length - send.Offset, SocketFlags.None, new AsyncCallback(ObjectSent), send);
             }
             catch (Exception)
             {
-                sendDone.Set();
-                DisconnectEnd(destination);
-            }
-        }
-
-        /// <summary>
-        /// Called when the last used object is sent.
+                AbandonSends();
+                DisconnectEnd(send.Destination);
+            }
+        }
+
+        /// <summary>
+        /// Called when some of the object being sent has gone. Sends the rest of it, or the
+        /// next object waiting, or marks sending as done.
         /// </summary>
         /// <param name="result"></param>
         private void ObjectSent(IAsyncResult result)
         {
-            try
-            {
-                Socket source = (Socket)result.AsyncState;
-                source.EndSend(result);
-
+            PendingSend send = (PendingSend)result.AsyncState;
+            int sentCount;
+
+            try
+            {
+                sentCount = send.Destination.EndSend(result);
+            }
+            catch (Exception)
+            {
+                AbandonSends();
+                return;
+            }
+
+            // Nothing going out means the rest of the object never will.
+            if (sentCount <= 0)
+            {
+                AbandonSends();
+                return;
+            }
+
+            PendingSend next;
+            lock (_sendLock)
+            {
+                send.Offset += sentCount;
+
+                if (send.Offset < _lastSendLength)
+                {
+                    // Only part of the object went, so the rest goes before anything else.
+                    next = send;
+                }
+                else if (_sendQueue.Count > 0)
+                {
+                    next = _sendQueue.Dequeue();
+                    _sending = next;
+                    _lastSendLength = next.Data.Length;
+                }
+                else
+                {
+                    _sending = null;
+                    sendDone.Set();
+                    return;
+                }
+            }
+
+            BeginSending(next);
+        }
+
+        /// <summary>
+        /// Drop the object being sent and those waiting behind it, after a failed send has
+        /// left the stream unfit for them.
+        /// </summary>
+        private void AbandonSends()
+        {
+            lock (_sendLock)
+            {
+                _sendQueue.Clear();
+                _sending = null;
                 sendDone.Set();
-                
-            }
-            catch (Exception)
-            {
-                sendDone.Set();
-            }
-        }
-
-        /// <summary>
-        /// Disconnect from the pipe, once the last object sent has gone.
+            }
+        }
+
+        /// <summary>
+        /// An object's bytes on their way to a destination, and how many of them have gone.
+        /// </summary>
+        private sealed class PendingSend
+        {
+            public readonly Socket Destination;
+            public readonly byte[] Data;
+            public int Offset;
+
+            public PendingSend(Socket destination, byte[] data)
+            {
+                Destination = destination;
+                Data = data;
+            }
+        }
+
+        /// <summary>
+        /// Disconnect from the pipe, once every object sent, including those still waiting
+        /// their turn, has gone.
         /// </summary>
         /// <param name="socket"></param>
         public void DisconnectEnd(Socket socket)
